The 4-3-2-1 tables are typed by hand, and a slip in them goes unnoticed where it is made. A forgotten slot, a link named from one side only, an empty role label or a mistyped number pair is handed to the caller as if it were sound, and fails later or just looks wrong.

Reading a table that has a missing slot, a one-sided, repeated or self-pointing link, an empty label, or a pair that is not two numbers from 0 to 1 should fail at once, saying which formation, table and slot is at fault and why. Sound tables must read as they do today.

The class supplies the 4-3-2-1 layout as three tables keyed by Squad.FieldSlots: links, role labels and number pairs. Each getter fills a fresh dictionary and hands it straight back. Nothing stands between the last Add and the return, so whatever was typed is what the caller receives, right or wrong.

There are rules, but they live only in prose. The comment on Links says the lists are symmetric, with FIVE naming THREE and THREE naming FIVE. It also says that an explicit array length must match the number of items or the code does not compile. So the compiler catches a miscounted list, but a list with the right count and the wrong slot in it compiles happily, and so does a link that somebody adds on one side only.

The other tables have the same gap. If the line that adds ELEVEN with "GK" is dropped, Positions returns ten entries without complaint. The first sign of trouble is a lookup somewhere else, which would throw a KeyNotFoundException that says nothing about which formation or table is short. If a label is typed as an empty string, there is no exception at all, only a blank where a role should be.

What I want is for the mistake to be reported at the table, in terms of the layout. Each getter therefore passes its finished dictionary through a check just before returning it. The failure is an InvalidOperationException whose text gives the formation's Name, the table, the slot and the problem. That type fits because the caller has passed no argument that could be blamed; the object's own data is what is inconsistent.

I considered checking in the constructor or in a static initializer, since the tables are fixed. A static initializer would wrap the failure in a TypeInitializationException and push the useful message down into the inner exception. The constructor is worse in another way: Squad assigns a new Formation4321 as its Formation, and the Android formation list builds one too, so one bad offset would stop code that never asks for offsets. Checking in the getter keeps a fault in one table confined to readers of that table.

A debug assertion is the other obvious choice. It would vanish from release builds, and there the bad table would go out silently exactly as it does now. Since the aim is that a broken table never leaves the getter, an ordinary exception is the better tool.

The first check is shared by all three tables: every one of the eleven slots must have an entry. I spell the eleven slots out in a list of their own rather than ask the enum for its values. The layout is defined over ONE to ELEVEN, and if Squad.FieldSlots ever gains a value for some other purpose, this formation should not start failing because it has no entry for it. A repeated key needs no work here, because Dictionary.Add already throws on it.

For links, once all slots are known to be present, I walk each slot's list and look for three faults: a slot linked to itself, a neighbour named twice, and a neighbour that does not name the slot back. The order matters. The self-link test has to come first, because a slot that names itself would trivially pass the symmetry test. The presence check has to come before everything, because looking up the neighbour's own list relies on it being there.

Take FIVE naming THREE while THREE's list has lost FIVE and had its length lowered to match. Today that compiles, and Links returns it as is, so the pair is joined when asked from FIVE and not joined when asked from THREE. With the check, and Name giving 4-3-2-1, reading Links throws "Formation 4-3-2-1: in the Links table, slot FIVE names THREE, but THREE does not name it back." That sentence tells the maintainer which two lists to compare.

For number pairs, take TEN, which holds 0.9 and 0.52. If the second number were typed as 5.2, Offsets would return it today and the slot would presumably land far outside its place. Under the check, 5.2 is greater than 1, so the read fails and names the Offsets table, slot TEN and the number. The range of 0 to 1 is my inference: the pairs at hand, such as 0.5 and 0.79 for ELEVEN, read like fractions of an area. Both ends are accepted, so a slot placed exactly on an edge is still fine. I write the condition as a negated "within range" so that NaN is refused as well.

The pair's length needs its own test. The arrays are declared as float[2], but the dictionary's type only promises float[], so a float[3] with three numbers compiles. A caller that reads indexes 0 and 1 would ignore the third number, and one given a single number would run off the end. Reporting the actual count against the expected two makes either case plain.

The cost is small. The getters already allocate a dictionary and its contents on every read, and the checks add a few passes over eleven entries and some very short arrays. If some caller reads these tables in a tight loop, the allocation is likely the larger concern already. I leave that behaviour alone: a fresh table per read means a caller who alters its copy cannot make the next read fail.

The comments have to follow the code. The header describes how the getters behave, so it should say that a table is checked before it is returned. Each of the three properties should also document the exception and the conditions that raise it, since a property that can throw is something a caller ought to learn without opening the body.

A test should read Links, Positions and Offsets on a new Formation4321 and pin down that none throws, that each holds eleven entries, and that known values such as "GK" for ELEVEN and 0.9 with 0.52 for TEN come back unchanged. That also guards the inferred range against the real data. The failing paths are harder to reach because the tables are written into the getters, so I would confirm them by breaking an entry locally. The checks stay private here; if the other formations want the same protection, moving them to the base type is a separate decision.

@@ -2,8 +2,10 @@
  * Supplies the Formation base type with the 4-3-2-1 layout of the eleven Squad.FieldSlots values:
  * a name, a slug, and per-slot tables of links, role labels and number pairs. Each getter
  * allocates and fills a new dictionary on every read and keeps no state, so a change to a returned
- * table does not affect the next one.
+ * table does not affect the next one. Each table is checked before it is returned, and a broken
+ * one throws an InvalidOperationException that names the formation, the table and the slot.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Common
@@ -31,6 +33,10 @@
 		/// must equal the number of items in the initializer or the code does not compile, so
 		/// adding a link means raising that length too.
 		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// A slot has no entry, is linked to itself, names another slot more than once, or names
+		/// one that does not name it back.
+		/// </exception>
 		public override Dictionary<Squad.FieldSlots, Squad.FieldSlots[]> Links {
 			get {
 				var links = new Dictionary<Squad.FieldSlots, Squad.FieldSlots[]> ();
@@ -105,6 +111,8 @@
 				});
 
 
+				CheckLinks (links);
+
 				return links;
 			}
 		}
@@ -112,6 +120,9 @@
 		/// <summary>
 		/// ONE, TWO and THREE get three different labels, while FOUR, FIVE and SIX all share CM.
 		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// A slot has no entry, or its label is empty.
+		/// </exception>
 		public override Dictionary<Squad.FieldSlots, string> Positions {
 			get {
 				var positions = new Dictionary<Squad.FieldSlots, string> ();
@@ -130,10 +141,15 @@
 				positions.Add (Squad.FieldSlots.ELEVEN, "GK");
 
 
+				CheckPositions (positions);
+
 				return positions;
 			}
 		}
 
+		/// <exception cref="InvalidOperationException">
+		/// A slot has no entry, or its entry is not exactly two numbers from 0 to 1.
+		/// </exception>
 		public override Dictionary<Squad.FieldSlots, float[]> Offsets {
 			get {
 				var offsets = new Dictionary<Squad.FieldSlots, float[]> ();
@@ -153,8 +169,94 @@
 				offsets.Add (Squad.FieldSlots.TEN, new float[2]{ 0.9f, 0.52f });
 				offsets.Add (Squad.FieldSlots.ELEVEN, new float[2]{ 0.5f, 0.79f });
 
+				CheckOffsets (offsets);
+
 				return offsets;
 			}
+		}
+
+		// The slots that each of the tables above has to cover.
+		private static readonly Squad.FieldSlots[] RequiredSlots = {
+			Squad.FieldSlots.ONE,
+			Squad.FieldSlots.TWO,
+			Squad.FieldSlots.THREE,
+			Squad.FieldSlots.FOUR,
+			Squad.FieldSlots.FIVE,
+			Squad.FieldSlots.SIX,
+			Squad.FieldSlots.SEVEN,
+			Squad.FieldSlots.EIGHT,
+			Squad.FieldSlots.NINE,
+			Squad.FieldSlots.TEN,
+			Squad.FieldSlots.ELEVEN
+		};
+
+		private void CheckSlots<T> (string table, Dictionary<Squad.FieldSlots, T> entries)
+		{
+			foreach (var slot in RequiredSlots) {
+				if (!entries.ContainsKey (slot)) {
+					throw TableError (table, slot, "has no entry");
+				}
+			}
+		}
+
+		private void CheckLinks (Dictionary<Squad.FieldSlots, Squad.FieldSlots[]> links)
+		{
+			// The lookup of a neighbour's own list below relies on every slot being present.
+			CheckSlots ("Links", links);
+
+			foreach (var slot in RequiredSlots) {
+				var neighbours = links [slot];
+
+				for (int i = 0; i < neighbours.Length; i++) {
+					var neighbour = neighbours [i];
+
+					if (neighbour == slot) {
+						throw TableError ("Links", slot, "is linked to itself");
+					}
+					if (Array.IndexOf (neighbours, neighbour) != i) {
+						throw TableError ("Links", slot, string.Format ("names {0} more than once", neighbour));
+					}
+					if (Array.IndexOf (links [neighbour], slot) < 0) {
+						throw TableError ("Links", slot, string.Format ("names {0}, but {0} does not name it back", neighbour));
+					}
+				}
+			}
+		}
+
+		private void CheckPositions (Dictionary<Squad.FieldSlots, string> positions)
+		{
+			CheckSlots ("Positions", positions);
+
+			foreach (var slot in RequiredSlots) {
+				if (string.IsNullOrEmpty (positions [slot])) {
+					throw TableError ("Positions", slot, "has an empty label");
+				}
+			}
+		}
+
+		private void CheckOffsets (Dictionary<Squad.FieldSlots, float[]> offsets)
+		{
+			CheckSlots ("Offsets", offsets);
+
+			foreach (var slot in RequiredSlots) {
+				var pair = offsets [slot];
+
+				if (pair.Length != 2) {
+					throw TableError ("Offsets", slot, string.Format ("has {0} number(s) instead of 2", pair.Length));
+				}
+				foreach (var number in pair) {
+					// Negated so that NaN is refused too.
+					if (!(number >= 0f && number <= 1f)) {
+						throw TableError ("Offsets", slot, string.Format ("has the number {0}, which is not from 0 to 1", number));
+					}
+				}
+			}
+		}
+
+		private InvalidOperationException TableError (string table, Squad.FieldSlots slot, string problem)
+		{
+			return new InvalidOperationException (string.Format (
+				"Formation {0}: in the {1} table, slot {2} {3}.", Name, table, slot, problem));
 		}
 	}
 }
